When an incident is turned into a create request, the capture time is always the moment of conversion, and company admins are never asked to be alerted. A screen that holds a filled-in report and submits it later therefore sends the wrong capture time, and no screen can request alerts for an incident that needs attention straight away. Let the code that builds a create request say when the report was captured and whether company admins should be alerted. The capture time must always go out as UTC. Anyone who specifies neither should get the same request as today.

The create conversion fixes two values that it has no way of knowing. CapturedUtc is set to DateTime.UtcNow, and SendAlertsToCompanyAdmins is set to the literal false. Everything around them, such as Location, Manager and AssessmentType, comes from the model, so these two stand out as decisions made on behalf of the caller. The signature takes only the model, which leaves nowhere to express a different choice. A caller would have to overwrite the fields on the returned request, and that presumes both that the properties stay settable and that the caller knows they were filled in with fixed values.

The capture time is the more misleading of the two. The value describes when the conversion runs, which matches the moment of capture only if the form is submitted as soon as it is filled in. Suppose a report is completed at 08:15 UTC on 5 March 2024 and submitted at 14:40 UTC. The present line yields 14:40, and the earlier time is lost without any sign that it ever differed. The alert flag is simpler: whatever the incident is, the request says false.

I want both to be optional arguments of ToCreateDto, with alerts defaulting to false and the capture time defaulting to null, meaning now. An ordinary call that passes only the model still compiles and still gets false and the current time. The alternative the code suggests is to put two more properties on IncidentModel and read them like the rest. I prefer not to, because they describe the act of reporting and not the incident itself. The update conversion is documented as sending no capture time, so on a model being edited such a property would sit there with no effect.

Optional parameters carry one compatibility cost. A direct call is unaffected at source level, but code that passes ToCreateDto as a method group to something expecting a one-argument delegate would stop compiling, and an already built assembly would need rebuilding against the new signature. For a conversion that is awaited at the point of submission, direct calls are probably the only use, so I accept that over keeping two public methods. It is still worth a quick search before merging.

Accepting a DateTime from outside raises a question that DateTime.UtcNow never did, namely its Kind. A field called CapturedUtc must not receive a local clock reading. A small private helper settles this: null becomes the current UTC time, a local value is converted, and a UTC value passes through unchanged. Take 21:15 on 5 March 2024 with Kind Local on a machine thirteen hours ahead of UTC. It goes out as 08:15 UTC on the same day, where assigning it directly would put 21:15 into a field that claims to be UTC.

The Unspecified kind needs its own branch. ToUniversalTime treats such a value as local and shifts it, so 08:15 with no kind on that same machine would turn into 19:15 on the previous day. The parameter's name already says UTC, and values that lose their kind on the way through storage or a date picker are common, so I read an unspecified value as UTC and only stamp the kind on it. It then goes out as 08:15 UTC, which is what the caller wrote.

Conversion of a genuinely local value uses the time zone of the machine running the code. In a browser-hosted component that is normally the user's own zone, while in a server-hosted one it is the server's. Callers in the second situation do better to pass UTC, and the parameter documentation should state plainly which kinds are converted and which are taken as they are.

I am deliberately not clamping or rejecting odd times. A capture time in the future, or one earlier than the occurrence, might point to a wrong device clock, but quietly altering it would hide that, and throwing would block someone from submitting a safety report. The conversion passes on what it is told, once it is expressed as UTC.

The comments need to follow the code. The file header summarises what each direction sends, so it should mention the two choices available on create. The summary on the update conversion contrasts itself with create by listing what it leaves out, and the alert choice belongs in that list beside the company id and capture time. UpdateIncidentDto itself needs nothing new.

Tests should pin the defaults first: with only a model, the alert flag is false and CapturedUtc falls between two UtcNow readings taken around the call. Then passing true should give true, a UTC value should come back equal, an unspecified value should keep its clock reading and gain Kind Utc, and a local value should equal its own ToUniversalTime. The last of these is best written that way, not against a fixed hour, so that it holds in any time zone. A null model with both arguments supplied should still give null, as the header promises for every conversion.

@@ -4,7 +4,8 @@
  * tasks and risks to their own ToModel extensions. ToListDto flattens the same DTO into a list
  * row. ToCreateDto and ToUpdateDto go the other way: create sends every image plus newly added
  * files, while update sends only the image and file changes tracked by the model, along with the
- * full set of fields. Each conversion returns null for null input.
+ * full set of fields. Callers of the create conversion can also give the capture time and ask for
+ * company admins to be alerted. Each conversion returns null for null input.
  */
 using Brirobex.WebBlazor.Components.Models;
 using Brirobex.WebBlazor.Components.Models.Properties.Files;
@@ -114,8 +115,21 @@
 
     /// <summary>
     /// The method is async because the image conversion is awaited. It is the only awaited step.
-    /// </summary>
-    public static async Task<CreateIncidentDto?> ToCreateDto(this IncidentModel? model)
+    /// Capture time and alerting belong to the act of reporting, not to the incident, so they are
+    /// passed in here instead of being read from the model.
+    /// </summary>
+    /// <param name="model">The incident to report.</param>
+    /// <param name="sendAlertsToCompanyAdmins">
+    /// Whether the request asks for company admins to be alerted. Off unless the caller asks.
+    /// </param>
+    /// <param name="capturedUtc">
+    /// When the report was captured, or null for the current time. Local values are converted to
+    /// UTC, and values of unspecified kind are taken to be UTC already.
+    /// </param>
+    public static async Task<CreateIncidentDto?> ToCreateDto(
+        this IncidentModel? model,
+        bool sendAlertsToCompanyAdmins = false,
+        DateTime? capturedUtc = null)
     {
         if (model == null)
         {
@@ -167,8 +181,8 @@
             Images = await model.Images.ToImageToAddDtoList(),
             Files = addedFiles,
             Location = model.Location.ToFeatureOrNull(),
-            CapturedUtc = DateTime.UtcNow,
-            SendAlertsToCompanyAdmins = false,
+            CapturedUtc = ResolveCapturedUtc(capturedUtc),
+            SendAlertsToCompanyAdmins = sendAlertsToCompanyAdmins,
             Manager = model.Manager,
             AssessmentType = model.AssessmentType,
             ExpectedReturnToFullDutiesDate = model.ExpectedReturnToFullDutiesDate,
@@ -185,9 +199,9 @@
     }
 
     /// <summary>
-    /// Unlike the create request, this one sends no company id and no capture time. Images and
-    /// files are expressed as changes against what was loaded, while linked tasks and risks are
-    /// sent as full lists.
+    /// Unlike the create request, this one sends no company id, no capture time and no choice
+    /// about alerting company admins. Images and files are expressed as changes against what was
+    /// loaded, while linked tasks and risks are sent as full lists.
     /// </summary>
     public static async Task<UpdateIncidentDto?> ToUpdateDto(this IncidentModel? model)
     {
@@ -257,4 +271,25 @@
 
         return updateDto;
     }
+
+    /// <summary>
+    /// Gives the capture time to send, always in UTC. Without a time from the caller, the report
+    /// counts as captured now.
+    /// </summary>
+    private static DateTime ResolveCapturedUtc(DateTime? capturedUtc)
+    {
+        if (capturedUtc == null)
+        {
+            return DateTime.UtcNow;
+        }
+
+        var captured = capturedUtc.Value;
+        if (captured.Kind == DateTimeKind.Unspecified)
+        {
+            // ToUniversalTime would read this as local time and shift it.
+            return DateTime.SpecifyKind(captured, DateTimeKind.Utc);
+        }
+
+        return captured.ToUniversalTime();
+    }
 }
